The DVD disc information object offers no readable description of itself, so anyone diagnosing a badly read disc must inspect values one by one. Provide a one-line, culture-independent summary suitable for logs, which makes it obvious when the titles collected do not match the disc's declared count.

The constructor of VFDVDInfo prepares an empty Titles list, an empty Menu_Languages list and a two-byte Disc_CountryCode, and nothing around it turns the gathered state into text. The reader in the program fills Disc_NumOfVolumes, Disc_Volume, Disc_DVD_Side and Disc_NumOfTitles from one volume query, while title entries are probably added one at a time afterwards. If that second stage stops early, the object holds a declared count and a shorter list, and nothing points out the disagreement.

I want the object to describe itself through an explicit method, GetDiagnosticSummary, that a caller can hand to whatever log it uses. Writing to a trace from the constructor would be useless, because at that moment every list is empty. Overriding ToString would alter what existing string conversions give, so a separately named method is safer. The constructor keeps its assignments, and no current caller sees a different result.

The text carries the disc ID as sixteen hexadecimal digits, the volume position, the side, and the titles read against the titles declared. With Disc_ID 255, volume 1 of 1, eight titles declared and five in the list, today the only route is to compare Titles.Count with Disc_NumOfTitles by hand. The new method starts with "DVD 00000000000000FF: volume 1 of 1" and ends with "titles read 5 of 8 (title count mismatch)". With eight in the list, it ends with "titles read 8 of 8" and no remark. I word the remark as a mismatch because a list that is too long is just as suspicious as a short one.

Titles starts non-null, but it can be assigned, so a null list counts as zero rather than making a diagnostic call throw. Formatting uses the invariant culture, which needs System.Globalization, so that logs from different machines compare cleanly. A test should pin down the matching case, the short list, the null list and a fresh instance, where both counts are zero and no mismatch is reported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DirectShowLib;
 using DirectShowLib.Dvd;
 using VisioForge.MediaInfo.Resources;
@@ -282,5 +283,25 @@
             // unfilled instance still gives a non-null array of length two.
             Disc_CountryCode = new byte[2];
         }
+
+        /// <summary>
+        /// Builds a one-line summary of the disc for logs and problem diagnosis.
+        /// </summary>
+        /// <returns>The summary, with a remark if the titles read differ in number from those declared.</returns>
+        public string GetDiagnosticSummary()
+        {
+            int titlesRead = Titles == null ? 0 : Titles.Count;
+            string summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "DVD {0:X16}: volume {1} of {2}, side {3}, titles read {4} of {5}",
+                Disc_ID,
+                Disc_Volume,
+                Disc_NumOfVolumes,
+                Disc_DVD_Side,
+                titlesRead,
+                Disc_NumOfTitles);
+
+            return titlesRead == Disc_NumOfTitles ? summary : summary + " (title count mismatch)";
+        }
     }
 }
